Literals in a query-by-example criterion are not converted consistently. Text aimed at a column whose system type is Guid, TimeSpan or DateTimeOffset is refused even when well formed, and the failure escapes as a raw InvalidCastException. A number too large for its column escapes as a raw OverflowException, while unreadable text gives a proper QbeException. A boolean "1" or "0" with spaces around it is also rejected. Valid text for those types should convert, padded booleans should be accepted, and any literal that does not fit its column should raise QbeException with the existing message, so that users can correct their criterion.

CheckAndConvertDataForType is where a literal meets its column type. Null passes through, booleans go to CheckAndConvertBoolean, and everything else goes to Convert.ChangeType with the system type of the column. Only FormatException is caught and turned into a QbeException carrying the CannotConvertP0ToP1 message. The comment there says openly that other conversion errors propagate unchanged, and that is the heart of the problem: whether the user gets a readable message depends on which exception the framework happens to pick.

Convert.ChangeType has three ordinary ways of saying no. Unreadable text gives FormatException, a value outside the range of the target gives OverflowException, and a pair of types with no conversion between them gives InvalidCastException. For somebody filling in a criterion these all mean the same thing: the literal does not fit the column. Treating only the first as a query error is an accident of the catch clause, not a useful distinction.

The second gap is more serious, because good input fails. Convert.ChangeType relies on IConvertible, and a string can only reach the types that interface covers. Guid, TimeSpan and DateTimeOffset are not among them, so a perfectly formed identifier is refused with InvalidCastException. If a data type maps to one of those system types, as a unique identifier column probably does, no text literal can ever match it. Wrapping the exception alone would give a politer refusal of a valid criterion, so I want real parsing for these three as well.

I put that parsing in a private helper, ConvertToSystemType, that takes the value and the system type. It looks at the system type rather than at members of the DataType enumeration, because several data types may share one system type and I do not want to guess at enumeration names. Only strings take the new route. Everything else still reaches Convert.ChangeType exactly as before, including a value that already has the target type, which that method returns as it is.

Take the text "0f8fad5b-d9cb-469f-a165-70867728950e" with a column whose system type is Guid. At present it goes straight to Convert.ChangeType, which throws InvalidCastException, and the catch clause lets it through. With the helper, Guid.Parse returns the Guid value. If the last character is missing, Guid.Parse throws FormatException and the caller receives a QbeException naming the literal and the data type.

Take "300" with a column whose system type is byte. Convert.ChangeType throws OverflowException both now and afterwards, but now it leaves the method raw, and afterwards it is the inner exception of a QbeException. A literal of "30" still comes back as the byte 30 through the same call, so ordinary numeric criteria are untouched.

For the catch clause I prefer an exception filter over three catch blocks with the same body or a blanket catch of Exception. IsConversionFailure lists the three types and nothing else, so a genuine programming error, such as an ArgumentNullException from a missing system type, still surfaces under its own name. The try block also covers the GetSystemType call, so one of the three types thrown from inside that call would be wrapped too; I think that unlikely, and the inner exception would keep the cause.

Culture needs a deliberate choice. The two-argument Convert.ChangeType reads text in the current culture, so TimeSpan.Parse and DateTimeOffset.Parse are given CultureInfo.CurrentCulture explicitly, and a criterion is read by one set of rules whatever the column. That is why System.Globalization is imported. Switching to the invariant culture would be tidier for stored queries, but it would make a date read differently depending on whether its column carries an offset.

The framework parsers bring some rules of their own that I accept. TimeSpan.Parse reads a bare "8" as eight days, not eight hours, and DateTimeOffset.Parse assumes the local offset when the text gives none. Inventing a private grammar for either would surprise people who know the platform. TimeSpan.Parse can also raise either FormatException or OverflowException, which is another reason for the wider filter.

The boolean parser has a smaller inconsistency of the same sort. Text such as " true " already works, because the fallback to Convert.ChangeType ignores surrounding white space, yet " 1 " matches no case, reaches the same fallback and fails with FormatException. Trimming before the switch makes " 1 " return true and " 0 " return false, while " true " still returns true, only by a shorter path. A word like "maybe" still falls through and ends as a QbeException.

Callers see two differences: some literals that used to fail now convert, and two raw exception types become QbeException. The literal node uses this method during type checking and again when it builds the where string, where the result goes on to GetDbSafeString. Values of the three new types can therefore arrive there from text for the first time, and it still has to be checked that the database formatting behind it writes them as the database expects. Code that catches OverflowException or InvalidCastException around type checking would need adjusting, though I think such code improbable. The signature and the message arguments stay the same.

Tests should pin down one well-formed and one malformed text for each of Guid, TimeSpan and DateTimeOffset, with the culture fixed for the last two. They should also assert that an out-of-range number and an impossible pair, such as a DateTime for a boolean column, give a QbeException whose inner exception is the framework's own. Padded "1" and "0" belong there too, beside null still returning null and a Guid value passing through unchanged. Together these cover each route through the method, and they fail if somebody narrows the filter again.

@@ -2,9 +2,11 @@
  * Base for QBE tree nodes. Each node renders itself either as a rules-engine expression or as a
  * where-clause string, after TypeCheck has stored the column type in DataType. The isFinal flag
  * tells a node whether it heads a comparison and must emit the field and operator, or is an
- * operand inside one.
+ * operand inside one. Literals are converted to the column type here as well, and a literal that
+ * does not fit its column is reported as a QbeException.
  */
 using System;
+using System.Globalization;
 using Selmerel.Core;
 using Newtonsoft.Json;
 using Selmerel.Localization;
@@ -48,6 +50,12 @@
 			return Selmerel.Core.Common.GetDatabaseString(val);
 		}
 
+		/// <summary>
+		/// Converts a literal to the system type behind the column's data type.
+		/// </summary>
+		/// <exception cref="QbeException">
+		/// The literal is unreadable, out of range or of a kind the column type cannot hold.
+		/// </exception>
 		public object CheckAndConvertDataForType(object data, DataType dataType)
 		{
 			try
@@ -58,18 +66,43 @@
 					return null;
 				}
 
-				// Booleans get their own parser, and other types go through Convert.ChangeType to
-				// the type's system type. Only FormatException is rewrapped as QbeException; other
-				// conversion errors propagate unchanged.
+				// Booleans get their own parser, and other types go through ConvertToSystemType to
+				// the type's system type. Every kind of conversion failure is rewrapped as
+				// QbeException; unrelated errors propagate unchanged.
 				return dataType == DataType.Boolean 
 					? CheckAndConvertBoolean(data) 
-					: Convert.ChangeType(data, dataType.GetSystemType());
+					: ConvertToSystemType(data, dataType.GetSystemType());
 			}
-			catch (FormatException ex)
+			catch (Exception ex) when (IsConversionFailure(ex))
 			{
 				throw new QbeException(string.Format(Localizable.Messages.CannotConvertP0ToP1.Text, data,
 					dataType.ToString()), ex);
 			}
+		}
+
+		/// <summary>
+		/// Convert.ChangeType only takes a string to the types that IConvertible covers, so text
+		/// meant for a Guid, TimeSpan or DateTimeOffset is parsed here. It is read in the current
+		/// culture, as Convert.ChangeType reads it.
+		/// </summary>
+		private static object ConvertToSystemType(object data, Type systemType)
+		{
+			var text = data as string;
+
+			if (text != null)
+			{
+				if (systemType == typeof(Guid))
+					return Guid.Parse(text);
+
+				if (systemType == typeof(TimeSpan))
+					return TimeSpan.Parse(text, CultureInfo.CurrentCulture);
+
+				if (systemType == typeof(DateTimeOffset))
+					return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+			}
+
+			// All other text, and every value that is not text, follows the framework's rules.
+			return Convert.ChangeType(data, systemType);
 		}
 
 		private object CheckAndConvertBoolean(object data)
@@ -83,10 +116,10 @@
 
 			if (dataString != null)
 			{
-				// Accepts "true" and "false" in any case, plus "1" and "0". Any other string falls
-				// back to Convert.ChangeType, which may throw the FormatException caught by the
-				// caller.
-				switch (dataString.ToLower())
+				// Accepts "true" and "false" in any case, plus "1" and "0", with or without white
+				// space around them. Any other string falls back to Convert.ChangeType, which may
+				// throw the FormatException that the caller rewraps.
+				switch (dataString.Trim().ToLower())
 				{
 					case string value when caseInsenitiveCopmaere.Compare(value, bool.TrueString) == 0:
 						return true;
@@ -106,5 +139,16 @@
 
 			return Convert.ChangeType(data, typeof(bool));
 		}
+
+		/// <summary>
+		/// Recognises the ways the framework reports that a value does not fit a type: unreadable
+		/// text, a value out of range, or no conversion between the two types.
+		/// </summary>
+		private static bool IsConversionFailure(Exception ex)
+		{
+			return ex is FormatException
+				|| ex is OverflowException
+				|| ex is InvalidCastException;
+		}
 	}
 }
